The firmware download from the lookup host accepts any response. In the SKU lookup, an empty body or a Length header that is missing, unparseable or zero is still cached. It is returned on every later call, so the gateway keeps getting the bad image until its cache is cleared. The firmware-ID lookup does not cache such a response, but it still returns the bytes and the bad length. Both lookups should reject a response with no bytes or no positive Length. They should return null, cache nothing and leave the caller's CRC or length untouched, so callers can fall back to another source.

Both overloads of GetBytesForFirmwareFromFirmwareServer handle a cache miss the same way. They download from the lookup host, read the CRC and Length response headers, and fill a new FirmwareCache entry. The SKU overload does this with no condition at all. It assigns `data`, writes the caller's `ref uint CRC`, reads `length` and saves the entry whatever came back. The firmware-ID overload wraps the save in `if (length > 0)`, so someone has already judged a non-positive length to be unfit for caching. The SKU path never got that check.

The cost in the SKU path is lasting. A response with an empty body and a Length of "0" is saved with OriginalLength 0. On every later call `FirmwareCache.Find` hits that entry and returns the empty array as the gateway's firmware, with the CRC from that bad response. The only thing that clears it is `FirmwareCache.ClearForGateway`, which runs inside GenerateSecureOTAKeys. So one bad answer from the lookup host can pin unusable firmware to a gateway and SKU for a long time.

A missing header is worse. The existing comment in ParseIP relies on ToInt returning int.MinValue for text that does not parse, so an absent Length header probably reads as -2147483648. The SKU path caches that as OriginalLength. The ID path skips caching in that case, but it still writes -2147483648 into the caller's `ref int length` and returns the downloaded bytes as if they were firmware.

Both overloads also write the caller's ref values before anything has been checked. In the SKU path, CRC is overwritten as soon as the header is read. In the ID path, length is overwritten the same way. A caller that sees null can tell the call failed, but a caller that sees a non-null array cannot tell a rejected response from a good one.

I want one acceptance rule for both overloads. A download is usable only when it holds at least one byte and the Length header reads as a value above zero. If it passes, the overload behaves as today: it returns the bytes, sets the ref value and caches the entry. If it fails, the overload returns null, caches nothing and leaves the caller's CRC or length as passed in. The rule goes in one small static helper, so the two paths cannot drift apart again the way they did.

I considered only copying the `length > 0` condition around the SKU save. That stops the cache from being poisoned, but the caller would still get the empty or mis-described bytes on this one call and treat them as firmware. Returning null is more useful, because the callers already handle null. The SKU lookup used for the gateway base image probably falls back to GetBytesForFirmwareFromMEA when it gets nothing. The firmware-ID lookup's result is returned straight from packet processing, where GetOTAFirmware is probably the alternative source. Those fallbacks still have to be checked, but null is plainly the value these methods already mean as "could not get firmware", since the catch blocks leave `data` null when the download itself throws.

To keep the caller's values untouched until the response is accepted, I read the body and headers into locals first: `downloaded`, `downloadedCRC` and `downloadedLength`. Only after the check do I copy them into `data`, `CRC` and `length`. After that, the existing cache-filling lines run unchanged. In the ID overload the `if (length > 0)` wrapper becomes redundant, so its body moves up one level. Returning from inside the `using` and `try` is fine. The WebClient is still disposed, and this file already returns from inside a using block in GetOTAFirmware.

I order the assignments so that a valid download is committed before `firmwareCache.Save()` runs. If the save throws, the catch logs it and the caller still receives good bytes and a correct CRC or length, just as today. So the doc comments change from "null if the download failed" to saying that null comes back unless the download had already been accepted.

I do not treat an existing cache hit with a zero length as a miss. Ignoring it would lead to a fresh download and a second Save for the same key. Whether Find then returns the old or the new row depends on the FirmwareCache storage, and that is outside these methods. Old bad entries still go away when GenerateSecureOTAKeys clears the gateway's cache. I also do not compare the encrypted size with the original length, because nothing here says how much padding the encryption adds. The CRC header is passed through as before. Its parse behaviour on a missing header is not something these lines establish, so I add no rule for it.

Here are two examples. First, a SKU download returns zero bytes with Length "0" and CRC "1234". Today the caller gets an empty array, CRC becomes 1234, and an entry with OriginalLength 0 is saved and served again on later calls. With the change the caller gets null, CRC stays whatever the caller passed, and nothing is saved, so the next call downloads again. Second, an ID download returns 512 bytes with no Length header. Today the caller gets the 512 bytes and length becomes int.MinValue, with no cache entry. With the change the caller gets null and its length is unchanged.

A good response, say 512 bytes with Length "480" and a CRC, behaves exactly as before: bytes returned, ref value set, entry cached with the same fields. The URLs, the TLS setting, the key generation step and the log texts stay as they are.

Tests should cover these cases for each overload: an empty body, a Length of "0", a negative Length, a missing Length header, and a normal response. They should assert the return value, that the caller's CRC or length is left alone on rejection, and that no FirmwareCache entry exists after a rejected SKU download. They should also check that a save failure after an accepted download still returns the bytes.

@@ -201,9 +201,12 @@
 
         /// <summary>
         /// A cache hit returns the stored encrypted bytes and sets CRC from the cache. A miss
-        /// downloads from the lookup host, reads the CRC and Length headers, and saves a new cache
-        /// entry. If any step throws, the error is logged and data is returned as it stands: null
-        /// if the download failed.
+        /// downloads from the lookup host and reads the CRC and Length headers. Only a download
+        /// that carries bytes and reports a Length above zero is returned, sets CRC and is saved as
+        /// a new cache entry; an empty body or a missing, unparseable or non-positive Length
+        /// returns null, leaves CRC as the caller passed it and caches nothing. If any step throws,
+        /// the error is logged and data is returned as it stands: null unless the download had
+        /// already been accepted before the cache save failed.
         /// </summary>
         private byte[] GetBytesForFirmwareFromFirmwareServer(Gateway gateway, string sku, bool isGatewayBase, ref uint CRC)
         {
@@ -236,9 +239,21 @@
 
                     using (WebClient fileWebClient = new WebClient())
                     {
-                        data = fileWebClient.DownloadData(url);
-                        CRC = fileWebClient.ResponseHeaders["CRC"].ToUInt();
-                        length = fileWebClient.ResponseHeaders["Length"].ToInt();
+                        byte[] downloaded = fileWebClient.DownloadData(url);
+                        uint downloadedCRC = fileWebClient.ResponseHeaders["CRC"].ToUInt();
+                        int downloadedLength = fileWebClient.ResponseHeaders["Length"].ToInt();
+
+                        // An empty body or a Length that is missing or not positive is not usable
+                        // firmware. It is neither cached nor returned, and the caller's CRC is left
+                        // alone, so one bad response cannot stay pinned in the cache.
+                        if (!IsUsableFirmwareDownload(downloaded, downloadedLength))
+                        {
+                            return null;
+                        }
+
+                        data = downloaded;
+                        CRC = downloadedCRC;
+                        length = downloadedLength;
 
                         //cache
                         firmwareCache = new FirmwareCache();
@@ -262,8 +277,10 @@
         }
 
         /// <summary>
-        /// Same flow keyed by firmware ID, but the length goes back through the ref parameter, and
-        /// a new entry is cached only when the Length header is above zero.
+        /// Same flow keyed by firmware ID, but the length goes back through the ref parameter. The
+        /// same acceptance rule applies: an empty body or a Length header that is missing,
+        /// unparseable or not above zero returns null, leaves length as the caller passed it and
+        /// caches nothing. A failure before the download is accepted is logged and returns null.
         /// </summary>
         private byte[] GetBytesForFirmwareFromFirmwareServer(Gateway gateway, long firmwareID, ref int length)
         {
@@ -290,23 +307,30 @@
 
                     using (WebClient fileWebClient = new WebClient())
                     {
-                        data = fileWebClient.DownloadData(url);
+                        byte[] downloaded = fileWebClient.DownloadData(url);
 
                         uint CRC = fileWebClient.ResponseHeaders["CRC"].ToUInt();
-                        length = fileWebClient.ResponseHeaders["Length"].ToInt();
-
-                        if (length > 0)
+                        int downloadedLength = fileWebClient.ResponseHeaders["Length"].ToInt();
+
+                        // Same rule as the SKU lookup: a rejected response is not returned as
+                        // firmware and the caller's length is left untouched.
+                        if (!IsUsableFirmwareDownload(downloaded, downloadedLength))
                         {
-                            //cache
-                            firmwareCache = new FirmwareCache();
-                            firmwareCache.GatewayID = gateway.GatewayID;
-                            firmwareCache.FirmwareID = firmwareID;
-                            firmwareCache.Encrypted = data;
-                            firmwareCache.OriginalCRC = CRC;
-                            firmwareCache.OriginalLength = length;
-
-                            firmwareCache.Save();
+                            return null;
                         }
+
+                        data = downloaded;
+                        length = downloadedLength;
+
+                        //cache
+                        firmwareCache = new FirmwareCache();
+                        firmwareCache.GatewayID = gateway.GatewayID;
+                        firmwareCache.FirmwareID = firmwareID;
+                        firmwareCache.Encrypted = data;
+                        firmwareCache.OriginalCRC = CRC;
+                        firmwareCache.OriginalLength = length;
+
+                        firmwareCache.Save();
                     }
                 }
                 catch(Exception ex)
@@ -317,6 +341,16 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// A firmware download is usable only when it carries bytes and its Length header reports
+        /// a positive original length; a missing or unparseable header reads as int.MinValue and
+        /// fails the check.
+        /// </summary>
+        private static bool IsUsableFirmwareDownload(byte[] data, int length)
+        {
+            return data != null && data.Length > 0 && length > 0;
         }
 
         /// <summary>
